The connection manager keeps only one node: the one last picked in the node list. If a user connects to one node and then picks another while still connected, that node becomes the selected node straight away. The tunnel keeps running through the old node until the next connect. Screens that show the selected node then show the wrong server, and they have no way to tell that a new pick is waiting for a reconnect. Nothing announces a change of selection either. The manager should remember which node the tunnel was opened with, report when the selection differs from it, and tell listeners when the selection changes.

Today `SelectNode` only assigns `SelectedNode`. That property is read in two places. `Connect` puts it into the body it posts to the service's "connect" path. The main screen reads it to show the current server. Nothing ties the value to the tunnel that exists. Once `Connect` has posted the node, the manager forgets which node it sent, so `SelectedNode` can drift away from the node the service is really using.

Here is a concrete case. The user selects node A and starts the connection, and the service reports `Connected`. The user then opens the node list and taps node B. `SelectedNode` is now B, and `State` is still `Connected` because nothing was posted. The main screen shows B, but traffic still goes through A. The change only takes effect when the user stops and starts the connection. The UI has nothing to warn with, because the manager holds no record of A.

The service does not help here. The `ServiceState` record it returns carries only the state, the start date and the routing flag, with no node. I do not want to start reading a node field from the service, because that would make this client depend on a service response field it never relied on before. So the client has to remember the node itself, at the moment it asks for the connection.

I will add a read-only `ConnectedNode` property. `Connect` will copy `SelectedNode` into a local before it awaits the post. This matters because the post can take up to the client's 30 second timeout, and a selection made during that wait must not be mistaken for the node that was sent. The anonymous body will use that local under the same member name, `node`, so the JSON key the service receives stays "node" and the request does not change. After the post returns, `Post` has already applied the state the service answered with. If the state is anything other than `Disconnected`, the local becomes `ConnectedNode`. If the service refuses, `Post` is called with `throwWhenRefused` set to true and throws before that point, so a failed connect leaves `ConnectedNode` as it was.

Clearing the value belongs in `Apply` and not in `Disconnect`. Every successful answer from the service goes through `Apply`, whether it comes from a post or from `ReadState`. If the service reports `Disconnected` for any reason, including a tunnel that dropped on its own and is noticed on the next state read, the remembered node no longer means anything. Putting the clearing in `Disconnect` would miss those cases. Since `Disconnect` posts and then applies the answer, it is covered by `Apply` with no code of its own.

There is one gap I accept. When the app starts while the service already has a tunnel up, `ReadState` applies `Connected`, but the manager never sent that connect, so it cannot know the node. `ConnectedNode` then stays null. I will state that in the property's comment, not guess at it. For the same reason the pending-change check requires a non-null `ConnectedNode`. Otherwise every fresh start with a live tunnel and a selected node would falsely report a pending change.

The new `IsNodeChangePending` is true when the state is not `Disconnected`, `ConnectedNode` is set, and the static `Equals` of `SelectedNode` and `ConnectedNode` is false. I use the two-argument `Equals` so nulls are safe and so value equality is used if `VpnNode` defines one. With the example above, `ConnectedNode` is A, the selection is B, and the state is `Connected`, so the flag is true. If the user picks A again, the flag is false. After a disconnect, `Apply` clears `ConnectedNode`, so the flag is false whatever is selected.

I also want listeners to learn about a change of selection. The main screen currently finds the node only when it reads `SelectedNode` itself. A `SelectedNodeChanged` event, carrying the new node, lets it refresh the server line and the pending notice without polling. `SelectNode` will always assign the incoming node, as it does now. That keeps any fresher copy of an equal node. It raises the event only when the new node is not equal to the old one, so tapping the already-selected row stays quiet. If B is selected twice, the first call raises the event with B and the second raises nothing, but both leave `SelectedNode` holding the passed object.

I considered making `SelectNode` reconnect by itself when connected. That would bypass the wrapper in `VPNApp` that runs `Connect` and `Disconnect` and raises the state events around them. It would also turn a synchronous call from the node list into a long network operation. Reporting the mismatch leaves the decision to reconnect with the app and the user, and it keeps every existing caller working as it does now: `SelectNode(dataObject.Node)` still compiles and still sets the selection.

The class summary says what the manager keeps. It should now also say that the manager remembers the node a tunnel was opened with, so I will extend it by a sentence. No other comment becomes false. The `ConnectionTimeChanged` comment and the `Post` comment still describe their members exactly.

Tests should pin down several cases. `ConnectedNode` equals the node selected at the time of `Connect`, even if `SelectNode` is called again before the post completes. It becomes null after `Disconnect`, and also after a `ReadState` that reports `Disconnected`. It stays null after a `ReadState` that reports `Connected` when no connect was made. `IsNodeChangePending` is false right after connecting and true after selecting a different node while connected. `SelectedNodeChanged` fires once per distinct selection and not for a repeated one. The existing tests that watch `ConnectionStateChanged` and the start date do not need changes, because neither event nor `Apply`'s handling of the state and date is touched.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Talks to the local VPN service (on 127.0.0.1 at the port that VPNApp.Start got), which makes
-/// the tunnel, and keeps the state that it last reported.
+/// the tunnel, and keeps the state that it last reported. It also remembers the node that it
+/// asked the service to connect to, since the service does not report one.
 /// </summary>
 public class ConnectionManager
 {
@@ -31,6 +32,18 @@
     record ServiceState(ConnectionState State, DateTime? Since, bool GlobalRouting);
 
     public VpnNode SelectedNode { get; private set; }
+
+    /// <summary>
+    /// The node that the tunnel was opened with, or null when disconnected or when the tunnel
+    /// was opened before this manager made a connect request.
+    /// </summary>
+    public VpnNode ConnectedNode { get; private set; }
+
+    /// <summary>
+    /// True while a tunnel to a known node is up and another node is selected; the selection
+    /// takes effect only on the next connect.
+    /// </summary>
+    public bool IsNodeChangePending => !IsDisconnected && ConnectedNode != null && !Equals(SelectedNode, ConnectedNode);
     public ConnectionState State { get; private set; }
     public bool IsConnected => State == ConnectionState.Connected;
     public bool IsDisconnected => State == ConnectionState.Disconnected;
@@ -38,6 +51,11 @@
     public bool IsGlobalRoutingEnabled { get; private set; }
 
     public event Action<ConnectionState> ConnectionStateChanged;
+
+    /// <summary>
+    /// Raised when a node other than the selected one is selected, with the new selection.
+    /// </summary>
+    public event Action<VpnNode> SelectedNodeChanged;
 
     /// <summary>
     /// Raised each second while connected, with the connection's start date.
@@ -50,9 +68,17 @@
         this.settings = settings;
     }
 
+    /// <summary>
+    /// Selects the node for the next connect; a tunnel that is up keeps its node.
+    /// </summary>
     public void SelectNode(VpnNode node)
     {
+        var changed = !Equals(node, SelectedNode);
         SelectedNode = node;
+        if (changed)
+        {
+            SelectedNodeChanged?.Invoke(node);
+        }
     }
 
     public Task EnableGlobalRouting(bool enabled) => ExceptionManager.CaptureAsync(() => Post("global-routing", new { enabled }));
@@ -80,7 +106,12 @@
 
     internal async Task Connect()
     {
-        await Post("connect", new { node = SelectedNode, socks5Port = settings.LocalSOCKS5Port, socks4Port = settings.LocalSOCKS4Port }, true);
+        var node = SelectedNode;
+        await Post("connect", new { node, socks5Port = settings.LocalSOCKS5Port, socks4Port = settings.LocalSOCKS4Port }, true);
+        if (!IsDisconnected)
+        {
+            ConnectedNode = node;
+        }
     }
 
     internal async Task Disconnect()
@@ -113,5 +144,9 @@
         State = state.State;
         ConnectionStartDate = state.Since;
         IsGlobalRoutingEnabled = state.GlobalRouting;
+        if (State == ConnectionState.Disconnected)
+        {
+            ConnectedNode = null;
+        }
     }
 }
